The layout preview can open as a blank page without saying why. This happens when the ID is numeric but no layout is stored under it, and also when the stored layout renders to an empty form. Only a non-numeric ID gets an error alert today. An administrator facing a blank preview cannot tell a missing layout from an empty one or from a page that failed to load. In both cases the preview should stop with an alert that states the reason. Previews of layouts that do render a form, and the existing parameter error, should stay as they are.

The preview separates two failures that look alike to the person using it, but it reports only one of them. When `fun.pnumeric(ID)` is false, the else branch calls `WindowsReturn.WindowsReturnAlert` with the parameter error and ends the response. When the ID is numeric, `Model_Layout.ReadID(ID)` runs and everything else depends on `fun.pnumeric(emodel_layout.ID)`. That inner test has no else branch, and the comment above it says outright that `content` stays empty and no alert is shown. A well-formed ID for a layout that does not exist therefore gives a blank page.

There is a second silent case one step later. The result of `GetAddStrModel` is appended straight between the opening `FormViewHtml` div and its closing tag, and nothing looks at what came back. If the call returns an empty string, the preview is just an empty padded div, which looks the same as the missing layout. I expect this for a layout with nothing placed in it, or one whose `ModelID` no longer has anything to draw, but those causes are probable rather than certain. It still has to be checked whether `GetAddStrModel` wraps an empty form in some markup. If it does, the result is not blank text and the preview stays as it is today.

Take the ID "57" with no stored layout. `fun.pnumeric("57")` passes, `emodel_layout.ID` is not numeric, the inner block is skipped and `content` remains empty. With the new else branch the same request gets the alert "错误：布局不存在或已被删除。" and the response ends. I word it as "does not exist or has been deleted" because the page cannot know which of the two happened.

Now take a stored layout for which `GetAddStrModel` returns "". Today the body of the preview is `<div id="FormViewHtml" style="padding-top:20px;"></div>`. With the change, `formStart` holds the length of `content` just before the call, the text from that position onwards is "", and the user sees "错误：该布局没有可预览的表单内容。". If the call returns "<table></table>", the trimmed text is not empty, so the closing div is appended and the preview continues as before.

I measure from `formStart` because `content` is never empty at that point: it already holds at least the opening div, so testing its total length would prove nothing. Slicing the builder also leaves the `GetAddStrModel` call and its arguments exactly as they stand. Trimming the slice means that a result of only spaces or line breaks counts as empty too, since it draws nothing.

The position of the check matters as well. The `web` action ends by writing `</html>` and calling `Response.End()`, so an alert raised once that output had begun would land inside a half-written page. Checking directly after the form is appended, before the closing div, means neither the standalone page nor the embedded preview has produced any output of its own yet. Both kinds of request get the same alert.

Three places now need an alert followed by `Response.End()`, so I put that pair in a small private method, `EndWithAlert`. The parameter error goes through it with the same text and the same order of calls. The empty-form check also returns after calling it, so that the rest of the block is plainly not meant to run. The comment that promises no alert becomes false and has to be rewritten, and the summary at the top of the file should list the cases that end with an alert.

A test should pin down four requests: a non-numeric ID such as "abc" still gives "错误：参数传递错误。", a numeric ID without a layout gives the new missing-layout text, a layout that renders only blank text gives the empty-form text, and a layout with a real form produces the same markup as today. The last two are worth running both with and without the `web` action, because the output takes a different path there.

@@ -5,6 +5,9 @@
  * assets come from the JS domain when second domains are enabled and from /Js otherwise. With the
  * web action, the markup is written as a complete HTML page and the response ends. Otherwise, it
  * stays in content for the page markup.
+ *
+ * A preview that cannot show a form says why. An ID that is not numeric, an ID with no stored
+ * layout and a layout that renders an empty form each end the response with an alert.
  */
 using System;
 using System.Text;
@@ -31,6 +34,16 @@
         protected string action = "";
         protected StringBuilder content = new StringBuilder();
 
+        /// <summary>
+        /// Shows the reason why there is nothing to preview and ends the response.
+        /// </summary>
+        /// <param name="message">Text of the alert.</param>
+        private void EndWithAlert(string message)
+        {
+            WindowsReturn.WindowsReturnAlert(message);
+            Response.End();
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // A request that fails the self-referrer check ends with an empty response.
@@ -47,8 +60,8 @@
                 if (fun.pnumeric(ID))
                 {
                     Web.Model.Admin.Content.Model_Layout emodel_layout = Model_Layout.ReadID(ID);
-                    // An ID with no stored layout also leaves content empty, and no alert is
-                    // shown.
+                    // An ID with no stored layout gives a model without a numeric ID. The else
+                    // branch answers it with an alert.
                     if (fun.pnumeric(emodel_layout.ID))
                     {
                         Web.Model.Admin.System.SiteInfo esiteinfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
@@ -68,7 +81,16 @@
                         content.Append("<div id=\"FormViewHtml\" style=\"padding-top:20px;\">");
                         // Renders the form from the layout's own model ID and layout type, with
                         // record ID "0".
+                        int formStart = content.Length;
                         content.Append(Web.UI.Admin.Arti.GetAddStrModel(emodel_layout.ModelID, emodel_layout.Type, "0",true,"0"));
+                        // content already holds the opening div, so only the text added since
+                        // formStart tells whether the layout rendered a form. This is checked
+                        // before the web action writes any of its page.
+                        if (content.ToString(formStart, content.Length - formStart).Trim().Length == 0)
+                        {
+                            EndWithAlert("错误：该布局没有可预览的表单内容。");
+                            return;
+                        }
                         content.Append("</div>");
                         // Only the web action produces a standalone page with its own base styles.
                         // Any other action leaves content for the page to render.
@@ -88,11 +110,14 @@
                             Response.End();
                         }
                     }
+                    else
+                    {
+                        EndWithAlert("错误：布局不存在或已被删除。");
+                    }
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
-                    Response.End();
+                    EndWithAlert("错误：参数传递错误。");
                 }
             }
         }
